The name and Medicaid line of the client letter is sized purely to its text. A long client name makes the row wider than the letter, so the Medicaid number and its underline run past the right edge of the page. When a client has no Medicaid number on file, or a very short one, the underline shrinks to almost nothing and there is no line left to write the number on by hand. The row should always stay within the letter width, with a long name wrapping instead. Both underlines should keep a usable minimum length.

The client line of the letter is built as one object row of seven text/style pairs. Cell 0 holds the "Client's name" label, cell 1 the full name, cells 2 and 3 are spacers, cell 4 the "Medicaid #" label, cell 5 the Medicaid number and cell 6 another spacer. Right after the row is added, `tm.AdjustAllColumns(0, e.Graphics)` fits every column to its own text. Then cells 1 and 5 get a bottom border of 0.01 to draw the underlines. Nothing afterwards compares the row with `tl.Width`, the width of the letter table, which is set to `page.Width`.

That leaves two weaknesses, and both come from the same place. Column widths follow the text and nothing else. The first weakness is a name that is too long. The fitted name column grows with it, and the cells to its right are pushed along. The Medicaid label and number can end up partly or wholly outside the printable area, which on a one-page letter means the number is simply missing from the paper. The second weakness is the opposite case. An empty `c.Medicaid`, or an empty `c.FullName`, gives a column only as wide as nothing. The underline, which is the border of that cell, collapses to a sliver. Since the underline is clearly meant as a field to be read or filled in, that defeats its purpose.

I want one routine that owns the layout of this row. It should fit the columns to the text and give the value cells a floor, so an underline is never shorter than a set minimum. If the total width is still larger than the letter, it takes the excess out of the name column and lets the name wrap. Only after that does it draw the underlines. The call site in `PrintPage` shrinks to a single call with `tm`, `tl.Width` and `e.Graphics`. The comment above it has to change, because it now promises that the row is kept within the letter width as well as fitted.

Why take the excess from the name column and not spread it over all columns? The labels are fixed text that should not wrap mid-word, and the spacers are already tiny. The Medicaid number is a short identifier that reads badly when broken. The name is the only cell whose length really varies between clients, and it is the one that causes the overflow, so it is the natural cell to give way. A second option would be to move the Medicaid part to its own row when the line gets too long. That changes the look of every long-name letter, and it needs more rows and different underline handling. Wrapping the name keeps the one-line structure and only changes the height of that row.

For the wrapping I lean on what the table already offers. `PrintBoldBeginText` in the same class sets `Columns[i].Width` directly and calls `Rows[0].AdjustHeightByCell(0, g)` to size a row to a cell. That strongly suggests a cell's text is laid out within its column width, and that `AdjustHeightByCell` measures the height the wrapped text needs. I use the same two calls. After narrowing the name column I call `tm.Rows[0].AdjustHeightByCell(NAME_CELL, g)` so the row grows to fit the wrapped name. I only do this when the name was actually narrowed. A row that already fits keeps the height `AdjustAllColumns` gave it, so short-name letters do not change height.

To avoid magic numbers scattered over the method, I name the cell positions. `NAME_CELL` is 1, `MEDICAID_CELL` is 5, and `CLIENT_ROW_CELLS` is 7. These match the existing comment that describes the pairs. They sit next to the other layout fields together with two minimum widths, `minNameWidth` at 2.0 and `minMedicaidWidth` at 1.25. The page coordinates are probably in inches, given the 0.1 offset from the top and the 0.01 pen. So these are about two inches of name line and an inch and a quarter for the number. The minimums are plain fields like the style strings rather than constants, so they can be tuned the same way the styles are.

The order inside the routine matters. First `AdjustAllColumns`, because it would overwrite any width set before it. Then the minimums. Then the sum of all seven column widths, compared with the available width. If there is excess, the name column loses it, but never below `minNameWidth`. Applying the minimum before measuring is what makes an empty name and a too-wide row interact correctly. The floor is part of the width that has to fit, so the shrink cannot undo the floor.

Here is an example with a long name. Say `AdjustAllColumns` fits the name column to 3.4. The other six columns add up to 4.6, and `tl.Width` is 7.5. Today the row is 8.0 wide, and the Medicaid number and the last spacer sit about half an inch past the right edge. With the new routine the minimums change nothing, since 3.4 is above 2.0 and a normal Medicaid number is presumably above 1.25. The total is 8.0 and the excess is 0.5. The name column becomes 2.9, the row is exactly 7.5 wide, and the row height grows to whatever two lines of the name need.

The second example is a client whose Medicaid field is empty. Today column 5 is fitted to an empty string, its width is close to zero, and the underline is invisible in practice. With the new routine that column is raised to 1.25 before anything else. The number line on the letter is then a visible blank of that length. The total width grows by about that amount. If that pushes it over the letter width, the name column absorbs the difference as in the first example.

There is one edge case that the routine does not fully solve. Suppose the row is still too wide even with the name at its minimum, which would need an implausibly long Medicaid value or very large label text. Then the name stops at `minNameWidth` and the row still overflows. I accept that on purpose. Squeezing the name below two inches would turn it into a column of single words, and breaking the Medicaid number is worse than letting a pathological value run long. Normal data never gets there, because the labels and spacers take well under half the width.

Some things must stay exactly as they are. The cell contents and styles of the object row are unchanged, and so is the 0.01 underline width. Only cells 1 and 5 are underlined, and now through the named constants. The pagination logic around the block is untouched: the reset of `currentClient` on page 1, `PER_PAGE` and `HasMorePages`. Callers still create the report with the parameterless constructor and load it through `PreloadData`, so the form entry and the test that construct it keep working. The new method is private, and nothing public changes. One visible difference is intended: short names and short Medicaid numbers now get underlines of at least the minimum length, where before the lines were only as long as the text.

A test for this should pin down three things. With a long name, the seven column widths sum to no more than the width passed in, and the name column is narrower than its fitted width. With empty name and Medicaid values, columns 1 and 5 are at least their minimums and still carry the 0.01 bottom border. With a short name that fits, every column keeps its fitted width, apart from the minimum floor, and the row height is unchanged. Reaching this through `PrintPage` would probably need a `Graphics` from a bitmap and a way to inspect the table. Testing the fitting on a table built the same way may be easier.

@@ -25,6 +25,16 @@
 
     Pen pen = new Pen(Brushes.Black, 0.01f);
 
+    // Cells of the name / Medicaid row built in PrintPage.
+    const int CLIENT_ROW_CELLS = 7;
+    const int NAME_CELL = 1;
+    const int MEDICAID_CELL = 5;
+
+    // Shortest underlines for the two value cells, so an empty or short value still leaves a
+    // line to write on.
+    float minNameWidth = 2.0f;
+    float minMedicaidWidth = 1.25f;
+
     int currentClient = 0;
 
     public PeggyLetter()
@@ -90,10 +100,9 @@
           "Client’s name: ", style, c.FullName, styleBold,
           " ", "-", " ", "-", "Medicaid # ", style, c.Medicaid, styleBold,
           " ", "-" }, e.Graphics);
-        // Columns are fitted to their text before the two value cells get their underlines.
-        tm.AdjustAllColumns(0, e.Graphics);
-        tm.GetCell(1, 0).bottomBorderWidth = 0.01f;
-        tm.GetCell(5, 0).bottomBorderWidth = 0.01f;
+        // Columns are fitted to their text and kept within the letter width before the two value
+        // cells get their underlines.
+        FitClientRow(tm, tl.Width, e.Graphics);
 
 
         tl.Add(0, " ", styleData);
@@ -124,6 +133,49 @@
         currentClient += PER_PAGE;
         e.HasMorePages = true;
       }
+    }
+
+    /// <summary>
+    /// Lays out the name / Medicaid row so it stays within <paramref name="width"/>. Columns are
+    /// fitted to their text first; the two value cells are then widened to their minimum so the
+    /// underline is never shorter than that, and if the row is wider than the letter the name cell
+    /// gives up the excess (down to its minimum) and grows in height instead.
+    /// </summary>
+    private void FitClientRow(Table tm, float width, Graphics g)
+    {
+      tm.AdjustAllColumns(0, g);
+
+      if (tm.Columns[NAME_CELL].Width < minNameWidth)
+      {
+        tm.Columns[NAME_CELL].Width = minNameWidth;
+      }
+      if (tm.Columns[MEDICAID_CELL].Width < minMedicaidWidth)
+      {
+        tm.Columns[MEDICAID_CELL].Width = minMedicaidWidth;
+      }
+
+      float total = 0;
+      for (int i = 0; i < CLIENT_ROW_CELLS; i++)
+      {
+        total += tm.Columns[i].Width;
+      }
+
+      float excess = total - width;
+      if (excess > 0)
+      {
+        float nameWidth = tm.Columns[NAME_CELL].Width - excess;
+        if (nameWidth < minNameWidth)
+        {
+          nameWidth = minNameWidth;
+        }
+        tm.Columns[NAME_CELL].Width = nameWidth;
+
+        // The narrowed name wraps, so the row takes the height the name cell now needs.
+        tm.Rows[0].AdjustHeightByCell(NAME_CELL, g);
+      }
+
+      tm.GetCell(NAME_CELL, 0).bottomBorderWidth = 0.01f;
+      tm.GetCell(MEDICAID_CELL, 0).bottomBorderWidth = 0.01f;
     }
 
     private void PrintBoldBeginText(string begin, string last, Table main, Graphics g)
